Callers can read the two dates of the private key usage period, but an open end comes back as an extreme date that they must recognise themselves, and each caller has to write its own range check. Let callers ask whether each bound is set, and whether a given moment falls inside the period, both ends included. Existing date values and defaults must stay the same.

Today the class holds the two dates and hands them out through plain accessors such as `NotAfter`. `Clear` stores `DateTime.MinValue` and `DateTime.MaxValue`, so a missing bound is not marked as missing: it is just a very early or very late date. Anyone who wants to display the period, or decide whether a signature was made while the key was allowed to sign, has to know that convention and repeat it. The knowledge belongs here, next to the code that picks those values.

I add two read-only properties, `HasNotBefore` and `HasNotAfter`, and one method, `IsWithinPeriod`. The properties compare each field with the value that `Clear` gives it. The alternative is a pair of boolean fields, but those would have to be kept right in `Clear`, in the property setters and wherever the encoded value is decoded, and forgetting one would make flag and date disagree. Deriving the answer from the date means a caller who assigns `NotAfter` by hand gets a correct answer at once. The price is that the properties now depend on the values in `Clear`, so I say so in the comment there.

Take a period whose `NotBefore` is 2020-01-01 00:00:00 and whose end is unset. At present a caller reads `NotAfter` as `DateTime.MaxValue` and has to interpret it. With the new members `HasNotBefore` is true, `HasNotAfter` is false, and `IsWithinPeriod` gives false for 2019-12-31 23:59:59 but true for 2020-01-01 00:00:00. After `Clear` alone, both properties are false and every moment is inside, which matches what the existing comment promises.

Some edges deserve care. Both comparisons are inclusive, so a moment equal to either bound counts as inside. If the start is later than the end, no moment qualifies, which is the sensible reading of a contradictory period. A bound explicitly assigned the extreme value reads as unset, and that is harmless because it restricts nothing. `DateTime` comparison ignores the kind of the value, so I convert nothing and state in the comment that the moment must be in the same time zone as the dates. Decoded times are probably UTC, but that still has to be checked in the conversion helper. An object that never went through `Clear` could hold default dates on both ends; the certificate extension collection calls `Clear` right after constructing this object, so the normal path is safe.

Nothing existing changes its result: the accessors and the values set by `Clear` stay as they are. A test should pin the cleared state, each bound set alone, both bounds set with moments exactly on them and one tick outside, and a reversed period. It should also check that calling `Clear` after setting dates turns both properties back to false.

@@ -21,7 +21,8 @@
 
 		protected internal override void Clear()
 		{
-			// MinValue and MaxValue make an unset period cover all dates.
+			// MinValue and MaxValue make an unset period cover all dates. HasNotBefore and
+			// HasNotAfter compare against these same values, so they must be changed together.
 			FNotBefore = DateTime.MinValue;
 			FNotAfter = DateTime.MaxValue;
 		}
@@ -100,5 +101,28 @@
 			get { return FNotAfter; }
 			set { FNotAfter = value; }
 		}
+
+		// False while the start of the period is open, that is, while NotBefore still has the
+		// value given by Clear.
+		public bool HasNotBefore
+		{
+			get { return FNotBefore != DateTime.MinValue; }
+		}
+
+		// False while the end of the period is open, that is, while NotAfter still has the value
+		// given by Clear.
+		public bool HasNotAfter
+		{
+			get { return FNotAfter != DateTime.MaxValue; }
+		}
+
+		// Tells whether the private key may be used at the given moment. Both ends belong to the
+		// period, and an open end does not restrict it. No time zone conversion is done, so Moment
+		// must be in the same time zone as NotBefore and NotAfter.
+		public bool IsWithinPeriod(DateTime Moment)
+		{
+			// When NotBefore is later than NotAfter, no moment passes both comparisons.
+			return (Moment >= FNotBefore) && (Moment <= FNotAfter);
+		}
 	}
 }
